The knowledge-video screen is covered by one long test that spells out every page check by hand. Several behaviours it depends on are never exercised. The left arrow is never clicked. Nothing tests the boundary between a lesson of exactly four thumbnails and one that needs a second page. Only a page-two thumbnail is ever played, and empty slots are never tapped. The page markers go unchecked after some page turns. The scan and measuring tests have similar gaps: they cover only one recognised name and a label that never changes. These gaps should be closed without loosening any existing check.

The knowledge test today does everything in one Fact. It builds a lesson of three, two and one thumbnails and turns pages with the right arrow and with the markers "0" and "1". It plays V002 from page two, escapes, and reopens with a two-thumbnail lesson. Each page check is written out inline: an Assert.Equal on Page(), then usually one Assert on Active("箭头右") and one on Active("箭头左"). That comes to three or four lines per page, and the four copies are not even consistent. After Player.Click("0") the markers are not checked at all. After Player.Click("1") only the slots, Marker("1") and the right arrow are checked, so the left arrow and marker "0" could be wrong and the test would still pass.

The missing coverage is easy to list from what the test never does. "箭头左" is only ever read through Active and never clicked, so turning back by arrow is untested. Every lesson the screen is opened with has either six thumbnails or two, so nothing tells us whether a lesson of exactly four shows a right arrow it should not. The only thumbnail that plays is Ksprite0 on page two. Nothing checks that page one's fourth slot, which is also V002, maps to the right source. Empty slots are read as null through Sprite but never tapped.

I want one expectation helper that states a whole page at once. ExpectPage takes the four expected slot names and the two arrow states. With it every page turn asserts slots and both arrows, so the lax spots after the marker clicks become full checks. A Markers() helper returns Marker("0") and Marker("1") together. Four fixed arrays name the two pages of the 3, 2, 1 lesson and the two marker states: PageOne, PageTwo, OnFirst and OnSecond. They are repeated across several tests, and giving them names makes a mismatch read as "expected page two" rather than as a raw array. I also considered a helper that opens the lesson and the screen in one call. That would hide which lesson shape each test uses, and the shape is the point of each test, so every test keeps its own MakeLesson call.

The decryption and playback lines are the other repeated text. The knowledge test and the movie test both build "nothing decrypted: " + DataDir + "/lessonNN/Vxxx.mp4 -> " + DataDir + "/MovieAssets/Move.mp4" and the matching "[movie] play file://…(no such file)" line by concatenation. A new test will need them a third time. Decrypted(app, source) and Played(app) produce exactly the strings the tests assert today. For example, Decrypted(app, "lesson03/V002.mp4") gives the same text as the old inline expression for lesson03. The strings do not change. Only where they are built changes.

With the helpers in place, the existing long test is rewritten to use them while keeping every assertion it had. On the first open it still expects V001, V001, V001, V002 with the right arrow shown, the left hidden, and markers 知识点视频-1A and 知识点视频-1. After Player.Click("1") it now also requires the left arrow to be shown and marker "0" to be the plain sprite, which the old lines left open. The two-thumbnail reopen also gets its arrows checked. A lesson of V001, V001, null, null has only one page, so both arrows should be hidden, whereas the last page of the longer lesson still shows the left one. The comment there says so.

The first new Fact covers the left arrow. It opens the 3, 2, 1 lesson, turns right, and expects PageTwo with the right arrow hidden and the left shown. Clicking 箭头左 should give PageOne, the right arrow, no left arrow and OnFirst. It then clicks right, left and right in a row and expects PageTwo and OnSecond. That catches a page index that drifts or that the left arrow decrements twice.

The second new Fact pins the boundary of four. MakeLesson(dataDir, "lesson03", 4) writes k0_0 to k0_3, all under V001. The screen should show V001 four times and no arrows, because no fifth thumbnail exists. After escaping back to FW_LessonMenu, MakeLesson with 4 and 1 overwrites the JSON so that k1_0 is a V002 fifth thumbnail. Now page one is the same four V001 slots with the right arrow shown, and page two is V002, null, null, null with only the left arrow and OnSecond. It also checks that "Exception in Konwledge" was never logged, since a page holding one thumbnail and three empty slots is where filling the slots from a short list would go wrong.

The third new Fact covers taps that should do nothing and a tap on page one that should play. It writes lesson03/V002.mp4 as the existing test does and turns to page two. It taps Ksprite2 and Ksprite3, which are empty there, gives it three frames as the existing V003 case does, and expects neither "[FileEncrypt]" nor "[movie] play" in the log. It then turns back and taps Ksprite0, a V001 thumbnail with no video file, and again expects no decryption. Finally it taps Ksprite3 on page one, expects "[movie] play" within two seconds, and expects the Decrypted and Played lines for lesson03/V002.mp4 with the Knowledge scene still loaded. The order matters here. The negative taps come first because Logged searches the whole log, so a play logged earlier would mask them.

The empty slots can be clicked through Player.Click because Sprite already finds "Ksprite2" and "Ksprite3" with GameObject.Find when they are empty. That means those objects are active, and the click is a real tap on a slot with no sprite.

For the scan test, Player.Target("7-a") is the only recognised name it checks goes into Talkname.name. The movie test already shows that target "12" reaches DH_PlayMovie, because it waits there for "no" and then Exit returns to PlayMovie. After the first Exit I add a second recognition of "12". Talkname.name should then be "12" and the scene DH_PlayMovie, and after Exit the test is back on PlayMovie before the existing escape. That shows the stored name follows each recognition rather than the first one. The comment saying escape from PlayMovie returns to the start menu stays true, because escape is still pressed on PlayMovie.

The movie test itself only switches its two literal lines to Decrypted(app, "lesson12/V007.mp4") and Played(app). Its V012 case is untouched.

The measuring case checks "abcd" at size 10 once, right after ContentImmediate is added. The component's name suggests the size is read as the text stands now, so I extend the case. The text becomes "abcdefgh", and by the rule the comment states, 8 characters × 10 gives (80, 0). At font size 20 that is (160, 0). Setting the horizontal fit to MinSize as well should give (0, 0), the same way the comment already says MinSize leaves the height at 0. I avoid an empty text because nothing in the current lines says what an empty label measures.

Nothing outside the test class changes. MakeLesson, OpenKnowledge, Scan, Page, Active and Marker keep their signatures, and every pre-existing assertion is still made, some of them more strictly. The header comment gains one clause about ExpectPage so it still describes the helpers the file has.

@@ -4,7 +4,8 @@
  * StandIn.Output so that every logged line is also kept in this instance's list, and Logged
  * searches that list for the decryption, movie, focus and toast messages. MakeLesson writes the
  * lesson JSON and its thumbnails into the app's data folder before the screen is opened, and the
- * page, sprite and arrow helpers read what the scene shows.
+ * page, sprite and arrow helpers read what the scene shows, and ExpectPage checks a whole page,
+ * its four slots and both arrows, at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,31 @@
 	/// </summary>
 	static bool Active(string name) { return StandIn.AllObjects().Single(g => g.name == name && g.transform.parent == null).activeSelf; }
 	static string Marker(string page) { return Sprite("知识点视频/" + page); }
+	static string[] Markers() { return new[] { Marker("0"), Marker("1") }; }
+
+	/// <summary>
+	/// The four slots and both arrows in one check, so each page turn states the whole page it
+	/// expects rather than part of it.
+	/// </summary>
+	static void ExpectPage(string[] slots, bool rightArrow, bool leftArrow)
+	{
+		Assert.Equal(slots, Page());
+		Assert.Equal(rightArrow, Active("箭头右"));
+		Assert.Equal(leftArrow, Active("箭头左"));
+	}
+
+	/// <summary>The two pages of a lesson made with 3, 2, 1, and the markers on each.</summary>
+	static readonly string[] PageOne = { "V001", "V001", "V001", "V002" };
+	static readonly string[] PageTwo = { "V002", "V003", null, null };
+	static readonly string[] OnFirst = { "知识点视频-1A", "知识点视频-1" };
+	static readonly string[] OnSecond = { "知识点视频-1", "知识点视频-1A" };
+
+	/// <summary>
+	/// The line logged when a lesson video is decrypted to the player's file; source is relative
+	/// to the data folder, such as "lesson03/V002.mp4".
+	/// </summary>
+	static string Decrypted(TestApp app, string source) { return "nothing decrypted: " + app.DataDir + "/" + source + " -> " + app.DataDir + "/MovieAssets/Move.mp4"; }
+	static string Played(TestApp app) { return "[movie] play file://" + app.DataDir + "/MovieAssets/Move.mp4 (no such file)"; }
 
 	[Fact]
 	public void KnowledgeVideosPageFourToAPageAndPlayOnlyAPresentVideo()
@@ -102,27 +128,21 @@
 			File.WriteAllText(Path.Combine(app.DataDir, "lesson03", "V002.mp4"), "encrypted");
 			OpenKnowledge();
 
-			Assert.Equal(new[] { "V001", "V001", "V001", "V002" }, Page());
-			Assert.True(Active("箭头右"));
-			Assert.False(Active("箭头左"));
+			ExpectPage(PageOne, true, false);
 			// The page markers flag the current page: marker "0" has the A sprite on page one.
-			Assert.Equal(new[] { "知识点视频-1A", "知识点视频-1" }, new[] { Marker("0"), Marker("1") });
-
-			Player.Click("箭头右");
-			Assert.Equal(new[] { "V002", "V003", null, null }, Page());
-			Assert.False(Active("箭头右"));
-			Assert.True(Active("箭头左"));
-			Assert.Equal(new[] { "知识点视频-1", "知识点视频-1A" }, new[] { Marker("0"), Marker("1") });
-
-			// the page markers turn the page and set the arrows as the arrows do
+			Assert.Equal(OnFirst, Markers());
+
+			Player.Click("箭头右");
+			ExpectPage(PageTwo, false, true);
+			Assert.Equal(OnSecond, Markers());
+
+			// the page markers turn the page and set the arrows and markers as the arrows do
 			Player.Click("0");
-			Assert.Equal(new[] { "V001", "V001", "V001", "V002" }, Page());
-			Assert.True(Active("箭头右"));
-			Assert.False(Active("箭头左"));
+			ExpectPage(PageOne, true, false);
+			Assert.Equal(OnFirst, Markers());
 			Player.Click("1");
-			Assert.Equal(new[] { "V002", "V003", null, null }, Page());
-			Assert.False(Active("箭头右"));
-			Assert.Equal("知识点视频-1A", Marker("1"));
+			ExpectPage(PageTwo, false, true);
+			Assert.Equal(OnSecond, Markers());
 
 			// V003 has no video: nothing happens; V002's goes to decryption and playback
 			Player.Click("Ksprite1");
@@ -135,22 +155,102 @@
 			Assert.True(Player.RunUntil(() => Logged("[movie] play"), 2));
 			// The encrypted source under lesson03 is decrypted to MovieAssets/Move.mp4, and that
 			// path is then handed to the movie player.
-			Assert.True(Logged("nothing decrypted: " + app.DataDir + "/lesson03/V002.mp4 -> " + app.DataDir + "/MovieAssets/Move.mp4"));
-			Assert.True(Logged("[movie] play file://" + app.DataDir + "/MovieAssets/Move.mp4 (no such file)"));
+			Assert.True(Logged(Decrypted(app, "lesson03/V002.mp4")));
+			Assert.True(Logged(Played(app)));
 			// Playing the video leaves the Knowledge scene loaded.
 			Assert.Equal("Knowledge", StandIn.SceneName);
 
 			Player.Key("escape");
 			Assert.Equal("FW_LessonMenu", StandIn.SceneName);
-			// a lesson of two thumbnails fills two slots and leaves two empty
+			// a lesson of two thumbnails fills two slots, leaves two empty and, being one page,
+			// shows neither arrow
 			MakeLesson(app.DataDir, "lesson03", 2);
 			OpenKnowledge();
-			Assert.Equal(new[] { "V001", "V001", null, null }, Page());
+			ExpectPage(new[] { "V001", "V001", null, null }, false, false);
 			// The "Exception in Konwledge" text would show that filling the four slots threw on
 			// the short list.
 			Assert.False(Logged("Exception in Konwledge"));
 			Player.Click("退出");
 			Assert.Equal("FW_LessonMenu", StandIn.SceneName);
+		}
+	}
+
+	[Fact]
+	public void KnowledgeLeftArrowTurnsBackAPage()
+	{
+		using (TestApp app = TestApp.OpenLesson(0, 2))
+		{
+			MakeLesson(app.DataDir, "lesson03", 3, 2, 1);
+			OpenKnowledge();
+			Player.Click("箭头右");
+			ExpectPage(PageTwo, false, true);
+
+			// The left arrow mirrors the right one: page one again, with its arrows and markers.
+			Player.Click("箭头左");
+			ExpectPage(PageOne, true, false);
+			Assert.Equal(OnFirst, Markers());
+
+			// Turning back and forth keeps the slots in step with the page rather than drifting.
+			Player.Click("箭头右");
+			Player.Click("箭头左");
+			Player.Click("箭头右");
+			ExpectPage(PageTwo, false, true);
+			Assert.Equal(OnSecond, Markers());
+		}
+	}
+
+	[Fact]
+	public void KnowledgeArrowsAppearOnlyWhenAFifthThumbnailNeedsASecondPage()
+	{
+		using (TestApp app = TestApp.OpenLesson(0, 2))
+		{
+			// Exactly four thumbnails fill one page, so there is nowhere to turn to.
+			MakeLesson(app.DataDir, "lesson03", 4);
+			OpenKnowledge();
+			ExpectPage(new[] { "V001", "V001", "V001", "V001" }, false, false);
+			Player.Key("escape");
+			Assert.Equal("FW_LessonMenu", StandIn.SceneName);
+
+			// A fifth thumbnail starts page two alone, with three empty slots after it.
+			MakeLesson(app.DataDir, "lesson03", 4, 1);
+			OpenKnowledge();
+			ExpectPage(new[] { "V001", "V001", "V001", "V001" }, true, false);
+			Player.Click("箭头右");
+			ExpectPage(new[] { "V002", null, null, null }, false, true);
+			Assert.Equal(OnSecond, Markers());
+			Assert.False(Logged("Exception in Konwledge"));
+		}
+	}
+
+	[Fact]
+	public void KnowledgeThumbnailsPlayByTheirOwnSlotAndEmptySlotsDoNothing()
+	{
+		using (TestApp app = TestApp.OpenLesson(0, 2))
+		{
+			MakeLesson(app.DataDir, "lesson03", 3, 2, 1);
+			File.WriteAllText(Path.Combine(app.DataDir, "lesson03", "V002.mp4"), "encrypted");
+			OpenKnowledge();
+
+			// The two empty slots on page two have no source, so a tap on them starts nothing.
+			Player.Click("箭头右");
+			Player.Click("Ksprite2");
+			Player.Click("Ksprite3");
+			Player.Frames(3);
+			Assert.False(Logged("[FileEncrypt]"));
+			Assert.False(Logged("[movie] play"));
+
+			// V001 has no video either, though it fills three slots on page one.
+			Player.Click("箭头左");
+			Player.Click("Ksprite0");
+			Player.Frames(3);
+			Assert.False(Logged("[FileEncrypt]"));
+
+			// Page one's last slot is V002, the same source as page two's first, and plays it.
+			Player.Click("Ksprite3");
+			Assert.True(Player.RunUntil(() => Logged("[movie] play"), 2));
+			Assert.True(Logged(Decrypted(app, "lesson03/V002.mp4")));
+			Assert.True(Logged(Played(app)));
+			Assert.Equal("Knowledge", StandIn.SceneName);
 		}
 	}
 
@@ -181,6 +281,12 @@
 			// Exit goes back to PlayMovie, and escape from there goes back to the start menu.
 			Player.Send("Exit", "Exit");
 			Assert.Equal("PlayMovie", StandIn.SceneName);
+			// A later recognition replaces the stored name rather than keeping the first one.
+			Player.Target("12");
+			Assert.Equal("12", Talkname.name);
+			Assert.Equal("DH_PlayMovie", StandIn.SceneName);
+			Player.Send("Exit", "Exit");
+			Assert.Equal("PlayMovie", StandIn.SceneName);
 			Player.Key("escape");
 			Assert.Equal("FW_StartMenu", StandIn.SceneName);
 			Scan();
@@ -205,8 +311,8 @@
 			// After a recognition the scene returns to PlayMovie within 3 s, once the video has
 			// been sent on.
 			Assert.True(Player.RunUntil(() => StandIn.SceneName == "PlayMovie", 3));
-			Assert.True(Logged("nothing decrypted: " + app.DataDir + "/lesson12/V007.mp4 -> " + app.DataDir + "/MovieAssets/Move.mp4"));
-			Assert.True(Logged("[movie] play file://" + app.DataDir + "/MovieAssets/Move.mp4 (no such file)"));
+			Assert.True(Logged(Decrypted(app, "lesson12/V007.mp4")));
+			Assert.True(Logged(Played(app)));
 
 			// V012 is in no lesson folder
 			Player.Target("12");
@@ -268,6 +374,16 @@
 			// The preferred width is 4 characters × 10 = 40, while the height stays 0 with
 			// MinSize.
 			Assert.Equal(new Vector2(40, 0), label.GetComponent<ContentImmediate>().GetPreferredSize());
+
+			// The size follows the text and font size as they are now, not as they were when the
+			// component was added: 8 characters × 10 = 80, then 8 × 20 = 160.
+			label.GetComponent<Text>().text = "abcdefgh";
+			Assert.Equal(new Vector2(80, 0), label.GetComponent<ContentImmediate>().GetPreferredSize());
+			label.GetComponent<Text>().fontSize = 20;
+			Assert.Equal(new Vector2(160, 0), label.GetComponent<ContentImmediate>().GetPreferredSize());
+			// MinSize across as well leaves the width at 0, as it does the height.
+			label.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.MinSize;
+			Assert.Equal(new Vector2(0, 0), label.GetComponent<ContentImmediate>().GetPreferredSize());
 		}
 	}
 }
